The tournament board can fail or contradict itself. If a tournament is deleted while a page is being read, the whole request fails instead of showing the remaining tournaments. The total and the rows can also disagree when tournaments come or go mid-request, with or without a search point. A very large page number can show tournaments from near the start, or ask for a negative offset, instead of giving an empty page. We want every page to agree with its own total and survive a deletion. Ordering, filters and the clamped page values must stay the same.

GetTournamentsAsync assembles a board page from several separate reads. It counts the filtered query, reads the ids in order, loads those ids with their details, and finally puts the loaded tournaments back into id order. Nothing in these lines ties the reads together, so another request can add or delete a tournament between any two of them. The code treats each read as if it described the same moment, and that assumption is behind most of what goes wrong here.

The loudest failure is in the last step. The page is rebuilt with `loaded.First(t => t.Id == id)` for every id. If one of those tournaments is deleted after its id is read and before the details are loaded, `loaded` has no such entry and `First` throws an InvalidOperationException. A board page of twenty tournaments is then lost because one of them has gone, although the other nineteen are already in memory and perfectly good to show.

The quieter failure is in the total. Say 25 tournaments match, the page size is 20 and the caller asks for page 2. The count returns 25, then one tournament is deleted, then the ids are read. The skip is 20 and only 4 ids come back, so the result holds four rows on the last page next to a total of 25. The page itself proves that there are 24, but the present code reports the older number.

With a search point the disagreement is unnecessary. That branch already reads every matching tournament with its venue location, because the distances are computed in memory. The length of that list is the total, and it comes from the very read that yields the ids. Today the code still issues a separate count beforehand and reports that figure. Taking the total from the list removes both the mismatch and one database call, and nothing else about the nearest-first order has to move.

The third problem is arithmetic. Both branches skip `(page - 1) * size`, and both factors are int. Page is clamped from below only, so with C#'s default unchecked arithmetic a large page wraps around. For page 214748366 and size 20 the true offset is 4294967300, which becomes 4. The caller asks for a page far past the end and receives the tournaments from the fifth one on, labelled as page 214748366.

Larger values go negative. With page int.MaxValue and size 20 the product wraps to -40. In memory, Skip treats a negative count as zero, so the search branch returns the first page. In the other branch the value goes into the query, where the database probably rejects a negative offset. I compute the product as long and cap it at int.MaxValue. The cap loses nothing, because the total is itself an int and no tournament can be expected beyond that position.

I considered wrapping all the reads in one transaction with snapshot isolation. That would give a single view, but it makes a plain board listing depend on what isolation the database and its configuration offer, and it would do nothing for the offset. Replacing First with FirstOrDefault and filtering out nulls would stop the exception but leave the total claiming a tournament that is not served. I prefer to let the reads disagree and settle the result from what they actually show.

Without a search point I keep the count and keep it ahead of the ids, because a full page says nothing about how many tournaments follow it. The ids then correct the count. A page that is partly filled ends the list, so the total is exactly the skip plus the number of ids. In the example above that is 20 plus 4, and the caller gets 24 with its four rows.

The other two cases only give bounds. A full page shows that at least skip plus size tournaments exist, so the total is the larger of that and the count. An empty page shows that nothing lies at or beyond the skip, so the total is the smaller of the skip and the count. On page 1 an empty result therefore gives zero. On page 3 of 25 tournaments with size 20 the skip is 40, and the total stays 25 as it is today.

The order of count and ids matters for the deletion case. After loading, I take the ids that did not load off the total. If the count ran after the ids, it could already lack a deleted tournament, and subtracting it again would report one too few. Because the ids are read after the count and the correction is made from them, a tournament whose id was seen is always covered by the total, so the subtraction happens once.

For the rebuild I key the loaded tournaments by id and walk `ids`, keeping those that are present. Page order is still the order of `ids`. With ids 7, 5 and 3 on a single page and 5 deleted before the load, the present lines throw. The new ones return 7 and 3 with a total of 2. I do not fetch a replacement to fill the gap, since that needs another round of reads with the same exposure.

Since the two orderings now settle their totals differently, I give each its own private method returning ids, total and distances. The status one returns an empty distance map, so the existing loop still sets DistanceMeters to null there. The queries themselves move over with their sorting intact: distance and then newer ids, or status group, start date with undated ones last and newer ids. The opening comment also needs to say that vanished tournaments are left out.

The public signature is untouched, so the registrations of TournamentRepository as ITournamentRepository keep working, and WithDetails, which TournamentService calls directly, is not involved. Callers notice only the intended differences: a shorter page instead of an exception after a deletion, a total that fits the rows, and an empty page for an offset that used to wrap. When nothing changes between the reads and the offset fits an int, rows and totals are the same as before.

Tests should pin the offset first, since it needs no timing: page 214748366 with size 20 gives no rows, keeps that page number and reports the real total, with and without a search point. A command interceptor can delete a tournament just before the detail load, to check that the others arrive in order and the total drops by one. Deleting between count and ids should give 24 in the 25-tournament case. Plain first, last and past-the-end pages should guard the unchanged behaviour.

@@ -1,7 +1,9 @@
 /*
  * Reads tournaments for the board, single pages and standings. WithDetails is the shared include
- * set. GetTournamentsAsync filters, counts and pages ids first, then loads those ids with details
- * and returns them in page order. Distances from a search point are computed in memory from the
+ * set. GetTournamentsAsync filters, pages ids and settles the total first, then loads those ids
+ * with details and returns them in page order. These are separate reads, so tournaments deleted in
+ * between are left out of the page and of its total. Distances from a search point are computed in
+ * memory from the
  * venue's location, and the injected clock decides which registration deadlines have passed.
  */
 using Microsoft.EntityFrameworkCore;
@@ -62,6 +64,11 @@
         return tournament;
     }
 
+    /// <summary>
+    /// One page of the filtered tournaments, nearest first when a search point is given. The total
+    /// always fits the returned rows, even if tournaments are added or deleted meanwhile; a page past
+    /// the end is empty.
+    /// </summary>
     public async Task<(IEnumerable<TournamentModel> Tournaments, PageInfo PageInfo)> GetTournamentsAsync(TournamentFilter filter, PageInfo pageInfo,
         Point? searchFrom, CancellationToken cancellationToken = default)
     {
@@ -98,30 +105,13 @@
         // Page and size are clamped to at least 1, and the returned page info carries these
         // clamped values, not the caller's.
         int page = Math.Max(1, pageInfo.CurrentPage), size = Math.Max(1, pageInfo.PageSize);
-        // The total is counted over the full filtered set, before paging.
-        int total = await q.CountAsync(cancellationToken);
-        List<int> ids;
-        Dictionary<int, double> distances = new();
-        if (searchFrom is not null)
-        {
-            var located = await q.Select(t => new { t.Id, Location = t.Venue == null ? null : t.Venue.Location }).ToListAsync(cancellationToken);
-            foreach (var l in located.Where(l => l.Location is not null)) distances[l.Id] = Geocoding.DistanceMeters(searchFrom, l.Location!);
-            // Nearest first, tournaments without a venue location last, and newer ids first on
-            // ties. For example, venues at 800 m and 2 km and one with no venue come in that
-            // order.
-            ids = located.OrderBy(l => distances.TryGetValue(l.Id, out var d) ? d : double.MaxValue).ThenByDescending(l => l.Id)
-                .Skip((page - 1) * size).Take(size).Select(l => l.Id).ToList();
-        }
-        else
-        {
-            // Without a search point: running tournaments, then ready, then drafts, then the rest.
-            // Within each group they go by start date with undated ones last, then newer ids
-            // first.
-            ids = await q.OrderBy(t => t.Status == TournamentStatus.InProgress ? 0 : t.Status == TournamentStatus.Ready ? 1
-                    : t.Status == TournamentStatus.Draft ? 2 : 3)
-                .ThenBy(t => t.StartDate == null).ThenBy(t => t.StartDate).ThenByDescending(t => t.Id)
-                .Skip((page - 1) * size).Take(size).Select(t => t.Id).ToListAsync(cancellationToken);
-        }
+        // Multiplied as long, because a large page number would wrap an int offset around to the
+        // start or below zero. An offset beyond int.MaxValue is past the last tournament anyway.
+        int skip = (int)Math.Min((page - 1L) * size, int.MaxValue);
+        // The total covers the full filtered set, not just this page.
+        var (ids, total, distances) = searchFrom is null
+            ? await PageByStatusAsync(q, skip, size, cancellationToken)
+            : await PageByDistanceAsync(q, searchFrom, skip, size, cancellationToken);
         // Loaded with participants but no matches. The database order is lost here and is restored
         // from ids below.
         var loaded = await WithDetails(db.Set<TournamentModel>().AsNoTracking().Where(t => ids.Contains(t.Id)), true, false).ToListAsync(cancellationToken);
@@ -146,7 +136,11 @@
         }
         // Tournaments with no computed distance get null.
         foreach (var t in loaded) t.DistanceMeters = distances.TryGetValue(t.Id, out var d) ? d : null;
-        var ordered = ids.Select(id => loaded.First(t => t.Id == id)).ToList();
+        // A tournament deleted after its id was read is not among the loaded ones. It is left out
+        // and taken off the total, and the rest of the page is still served.
+        var loadedById = loaded.ToDictionary(t => t.Id);
+        var ordered = ids.Where(id => loadedById.ContainsKey(id)).Select(id => loadedById[id]).ToList();
+        total -= ids.Count - ordered.Count;
         return (ordered, new PageInfo { CurrentPage = page, PageSize = size, TotalCount = total });
     }
 
@@ -156,6 +150,45 @@
         var location = await db.Set<TournamentModel>().Where(t => t.Id == tournamentId)
             .Select(t => t.Venue == null ? null : t.Venue.Location).FirstOrDefaultAsync(cancellationToken);
         return location is null ? null : Geocoding.DistanceMeters(searchFrom, location);
+    }
+
+    /// <summary>Ids of one page ordered by distance, with the total and every known distance from the same read.</summary>
+    private static async Task<(List<int> Ids, int Total, Dictionary<int, double> Distances)> PageByDistanceAsync(IQueryable<TournamentModel> q,
+        Point searchFrom, int skip, int size, CancellationToken cancellationToken)
+    {
+        var located = await q.Select(t => new { t.Id, Location = t.Venue == null ? null : t.Venue.Location }).ToListAsync(cancellationToken);
+        Dictionary<int, double> distances = new();
+        foreach (var l in located.Where(l => l.Location is not null)) distances[l.Id] = Geocoding.DistanceMeters(searchFrom, l.Location!);
+        // Nearest first, tournaments without a venue location last, and newer ids first on ties.
+        // For example, venues at 800 m and 2 km and one with no venue come in that order.
+        var ids = located.OrderBy(l => distances.TryGetValue(l.Id, out var d) ? d : double.MaxValue).ThenByDescending(l => l.Id)
+            .Skip(skip).Take(size).Select(l => l.Id).ToList();
+        // The whole filtered set is in memory here, so its length is the total.
+        return (ids, located.Count, distances);
+    }
+
+    /// <summary>Ids of one page in board order, with a total that fits them and no distances.</summary>
+    private static async Task<(List<int> Ids, int Total, Dictionary<int, double> Distances)> PageByStatusAsync(IQueryable<TournamentModel> q,
+        int skip, int size, CancellationToken cancellationToken)
+    {
+        // Counted before the ids are read, so that the ids can correct the count and not the other
+        // way round.
+        int counted = await q.CountAsync(cancellationToken);
+        // Running tournaments, then ready, then drafts, then the rest. Within each group they go by
+        // start date with undated ones last, then newer ids first.
+        var ids = await q.OrderBy(t => t.Status == TournamentStatus.InProgress ? 0 : t.Status == TournamentStatus.Ready ? 1
+                : t.Status == TournamentStatus.Draft ? 2 : 3)
+            .ThenBy(t => t.StartDate == null).ThenBy(t => t.StartDate).ThenByDescending(t => t.Id)
+            .Skip(skip).Take(size).Select(t => t.Id).ToListAsync(cancellationToken);
+        int end = skip + ids.Count;
+        int total;
+        // A full page proves at least this many tournaments; more may follow.
+        if (ids.Count == size) total = Math.Max(counted, end);
+        // A partly filled page is the last one, so the list ends exactly here.
+        else if (ids.Count > 0) total = end;
+        // An empty page proves that nothing lies at or beyond its offset.
+        else total = Math.Min(counted, end);
+        return (ids, total, new Dictionary<int, double>());
     }
 
     public async Task<IEnumerable<TournamentStandingEntry>> CalculateStandingsAsync(int tournamentId, CancellationToken cancellationToken = default)
